Decoding a CertDigestList from the wrong input fails with confusing errors. If a single CertDigestObj is passed to CertDigestList.GetInstance, it is accepted as if it were a list, and its own fields are then treated as list entries. The same happens with a sequence of some other element type. The failure that follows comes from deep inside the entry parsing and does not say that the input was the wrong kind, or which position was bad. Wrong input should be rejected clearly, naming the position of the first bad entry. Valid lists must decode exactly as they do today.

Today the class builds a list from any object that Asn1Sequence.GetInstance accepts. GetInstance returns an existing CertDigestList as is and maps null to null. Everything else is handed to Asn1Sequence.GetInstance. The sequence constructor then calls CertDigestObj.GetInstance on each element in order and appends the result through Add. Nothing checks whether the sequence really is a list of digest entries, as opposed to something that merely happens to encode as a SEQUENCE.

That distinction matters because a CertDigestObj is itself an Asn1Encodable whose encoding is a sequence, with a type string followed by an octet string value. Asn1Sequence.GetInstance happily converts any Asn1Encodable whose ASN.1 object is a sequence. So passing one digest entry where a list is expected is not refused at the door. Instead, the entry's two fields become two would-be list entries. The first of them is a DerPrintableString, which CertDigestObj.GetInstance then tries to read as an entry. What happens there depends on CertDigestObj. It most likely ends in an ArgumentException from Asn1Sequence.GetInstance about an unknown DerPrintableString object. That message says nothing about a list, an entry or a position.

The same vague failure appears when a sequence of another element type reaches the constructor. Within this seal format the certificate list is a choice, and the other alternative is probably a list of octet strings. Such a sequence converts to Asn1Sequence without complaint, and the error surfaces only while reading element 0. Once more it points to no position. Worse, for a longer sequence whose first few elements are fine and a later one is not, nothing says which index broke. That makes a damaged seal file hard to diagnose.

I want the class to reject such input itself, at the point where it knows what it expects. Two checks cover the cases the code allows. GetInstance refuses a lone CertDigestObj explicitly, because that is a caller mistake rather than malformed data. The sequence constructor checks each element before decoding it: the element's ASN.1 object must be an Asn1Sequence, since every entry is a sequence. Any ArgumentException that CertDigestObj.GetInstance raises for that element is re-raised with the element's position and the original exception as inner exception.

One alternative the code suggests is to let GetInstance wrap a single CertDigestObj into a one-entry list. That would silently turn a misuse into valid output. A list of one digest and a digest are different structures in the seal, and guessing between them is exactly the kind of confusion this fix is meant to end. Building a one-entry list stays easy through Add or the array constructor, so I name those in the message.

Another alternative is to catch every exception from CertDigestObj.GetInstance. I keep the catch to ArgumentException, because that is what the ASN.1 GetInstance methods throw for inputs of the wrong shape. Anything else, such as a bug inside CertDigestObj, should keep propagating unchanged rather than be dressed up as bad input. Every new error is an ArgumentException, the same type the current paths most likely produce. Code that probably catches ArgumentException while choosing between the two certificate list forms therefore keeps working.

For the element check I test element.ToAsn1Object() is Asn1Sequence, rather than element is Asn1Sequence. A DerSequence built in memory from a vector of CertDigestObj entries holds the entries themselves rather than their sequences, so a plain type test would wrongly reject a list built by ToAsn1Object of this very class. A parsed sequence yields DerSequence elements, which also pass. The element's type for the message comes from GetType().Name in the standard library, so no new import is needed.

Two examples. Take new CertDigestObj(new DerPrintableString("SM3"), new DerOctetString(new byte[] { 5, 6 })) passed to CertDigestList.GetInstance. Today it goes through Asn1Sequence.GetInstance, and the list constructor tries to read DerPrintableString "SM3" as entry 0, failing with an unrelated message. With the change, GetInstance throws an ArgumentException for parameter obj before any conversion, saying a single CertDigestObj is not a CertDigestList. Second, take a DerSequence holding two DerOctetString values. Today the failure probably comes from CertDigestObj.GetInstance complaining about a DerOctetString. With the change the constructor reports "CertDigestList entry 0 is DerOctetString, expected a CertDigestObj sequence" for parameter seq.

Edge cases. An empty sequence still gives an empty list, since the loop does not run. A valid sequence decodes to the same entries in the same order, and Add is still the only way the sequence constructor puts entries into the list, so the order comment stays true. Elements of an Asn1Sequence are never null, so the check can call ToAsn1Object directly. A sequence-shaped element that CertDigestObj rejects internally, for example one with the wrong field types, now fails with its index in the message, the original text appended, and the inner exception kept. Existing CertDigestList instances and null still pass through GetInstance as before.

The GetInstance summary currently says that any input other than a list or null goes through Asn1Sequence.GetInstance. That stops being true for CertDigestObj, so it gets reworded. The header comment at the top of the file describes what the sequence constructor does, so it gains a sentence on the element check and the position in the error. The round trip in the existing seal tests builds a list with Add, encodes it and decodes it back. It goes through only valid entries and keeps reading Get(0) as SM3 with value 5, 6.

A test should pin down four things. GetInstance on a lone CertDigestObj throws ArgumentException with ParamName obj. A sequence of octet strings fails with a message naming entry 0. A sequence whose second element is bad names entry 1. A DerSequence built directly from CertDigestObj instances, as well as one parsed from bytes, decodes to equal lists.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of CertDigestObj entries and converts it to and from an ASN.1 sequence. The
- * sequence constructor turns each element into an entry through CertDigestObj.GetInstance, and
- * ToAsn1Object writes the entries back in list order. The typed and untyped enumerators both walk
+ * sequence constructor turns each element into an entry through CertDigestObj.GetInstance after
+ * checking that the element encodes as a sequence; the first element that is not a valid entry is
+ * reported with its position in an ArgumentException. GetInstance refuses a lone CertDigestObj, so
+ * a single entry is never taken apart field by field as if it were a list. ToAsn1Object writes
+ * the entries back in list order. The typed and untyped enumerators both walk
  * the same list. Equality and hash codes come from the DER encoding, so two lists are equal only
  * when their entries and their order match.
  */
@@ -29,23 +32,57 @@
         {
             this.DataSequence = new List<CertDigestObj>();
             // Element order is kept, so seq[0] becomes Get(0), and an empty sequence gives an
-            // empty list.
+            // empty list. Every element has to encode as a sequence; the first one that does not,
+            // or that CertDigestObj.GetInstance rejects, is reported with its position.
             for (int i = 0; i != seq.Count; i++)
             {
-                Add(CertDigestObj.GetInstance(seq[i]));
+                Add(ReadEntry(seq[i], i));
+            }
+        }
+
+        /// <summary>
+        /// Turns one element of a decoded sequence into an entry. An element whose ASN.1 object is
+        /// not a sequence, or that CertDigestObj.GetInstance rejects with an ArgumentException,
+        /// gives an ArgumentException naming its position, so a sequence of some other type is not
+        /// mistaken for a list of digests.
+        /// </summary>
+        private static CertDigestObj ReadEntry(Asn1Encodable element, int index)
+        {
+            if (!(element.ToAsn1Object() is Asn1Sequence))
+            {
+                throw new ArgumentException(
+                    "CertDigestList entry " + index + " is " + element.GetType().Name
+                    + ", expected a CertDigestObj sequence", "seq");
+            }
+            try
+            {
+                return CertDigestObj.GetInstance(element);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "CertDigestList entry " + index + " is not a valid CertDigestObj: " + e.Message,
+                    "seq", e);
             }
         }
 
 
         /// <summary>
-        /// Returns an existing list unchanged and null for null; any other input goes through
-        /// Asn1Sequence.GetInstance.
+        /// Returns an existing list unchanged and null for null. A single CertDigestObj throws an
+        /// ArgumentException instead of being read field by field as a list; any other input goes
+        /// through Asn1Sequence.GetInstance.
         /// </summary>
         public static CertDigestList GetInstance(object obj)
         {
             if (obj is CertDigestList)
             {
                 return (CertDigestList)obj;
+            }
+            if (obj is CertDigestObj)
+            {
+                throw new ArgumentException(
+                    "a single CertDigestObj is not a CertDigestList; use Add or the array constructor to build a list",
+                    "obj");
             }
             if (obj != null)
             {
